The line guide and the cubic guide encode their coefficients into the same signed integer-plus-fraction form, but the rules are written out twice. The line builder has three near-identical copies for a, b and c, and the cubic path has its own copy. A fix to sign handling, rounding carry or the fraction scale has to be made in four places, and a missed copy would quietly make line packs differ from cubic packs. The packing rules should exist once, and both builders should produce exactly the bytes they produce today.

Every coefficient written into a guide pack is an 8-byte PackedCoordinate. The first word is the integer part shifted left by two, with the sign flag in the low two bits: 0 for negative, 1 otherwise. The second word is the fractional digits read as a float and multiplied by 4.2110812E+09f. GetBezier3erCansteer gets these bytes from converter, eight times per segment. GetFullLineCanSteer does not call converter. It repeats the whole procedure inline for a, b and c, each with its own sign branch, its own formatting and split, its own parse and shift, and two BitConverter copies.

The four copies are the same algorithm with small differences. In the line builder, each copy first runs a branch that shifts the truncated magnitude, masks the low bits, and ORs in 1 for non-negative values. Its own comment admits that the integer bits set there are replaced two steps later. Only the low two bits survive, through the `& 3u` in the final assignment. The converter branch is built the same way and has the same effect. After masking with `uint.MaxValue - 3`, the negative branch leaves 00 in the low bits and the other branch leaves 01. Whatever the cast produced for the upper bits is thrown away. In every copy the branch reduces to one fact: is the value below zero.

The only real difference between the line copies and converter is the text being parsed. The line builder formats the float magnitude with "0.0000000", seven decimals, straight from the float. converter formats a double magnitude with "0.000000000", nine decimals. The rest is identical: split on '.', parse the integer digits, shift them left by two, combine with the sign flag, and turn "0." plus the fraction digits into a single, scaled and truncated to uint. The integer word goes first and the fraction word second, each in BitConverter order.

So I want one private helper that takes the sign as a bool and the magnitude as already formatted invariant text, and returns the 8 bytes. Each caller keeps its own formatting. converter becomes a one-line call that formats Math.Abs(value) with nine decimals and passes value < 0.0. The three line blocks become one Array.Copy each. Each passes a < 0f, b < 0f or c < 0f and the matching aux value formatted with seven decimals, and copies 8 bytes to offsets 74, 82 and 90. The old code wrote the integer word at 74 and the fraction word at 78, which is exactly the layout of the helper's 8-byte result, and the same holds at 82/86 and 90/94.

The obvious shortcut is to have the line builder call converter((double)a). I am not doing that, because it changes the bytes. A float widened to double carries digits the float text never showed, and nine decimals expose them. Take a = 123.456789f. Its exact value is about 123.4567871. With seven decimals from the float the line builder parses a fraction close to 0.4567871. With nine decimals from the double it would parse "0.456787109", and after Convert.ToSingle and the scale the fraction word could come out a count or more different. The float's own ToString and the double's ToString may also round differently under the same custom format on some runtimes. These packs go to the steering side, which decodes them, so I will not touch the stored format. Keeping the formatting in the caller and sharing only what happens after it gives a byte-for-byte identical result.

A second option is a helper that takes a double and a decimal count. That still forces the line values through double formatting and has the same risk. Passing text means each caller decides what digits are encoded, and the helper only handles the sign flag, the parse, the scale and the byte layout. That is the part that was really duplicated.

In the helper, the sign flag becomes `negative ? 0u : 1u`, ORed onto the shifted parsed integer. That equals the old `(AuxFloats.IntegerPart & 3u)` in every case. Negative zero needs a check. For a = -0f, `a < 0f` is false, so the old code took the non-negative branch and set flag 1. The new call passes false and also gives 1. The same holds for -0.0 in converter. For NaN the comparison is false in both versions, and formatting gives text with no '.' separator, so reading parts[1] throws in the old code and in the new code alike. I am not adding a guard, because that would change behaviour this task does not ask to change.

Worked example for the line path, with a = -2.5f: the sign argument is true. The text is "2.5000000". The integer word is 2 << 2 | 0 = 8, and the fraction word is (uint)(0.5f * 4.2110812E+09f). The old block gave exactly these values, through the branch and then the parse, and wrote them at 74 and 78. The new call writes the same eight bytes at 74.

Worked example for the cubic path, with the converter comment's own case 2.9999999999: the text is still formatted inside converter as "3.000000000". The helper parses 3, shifts it to 12, and ORs in 1, giving 13. The fraction is 0. This matches the example comment, which stays next to the parse in the helper, and it keeps the rounding carry the comment describes. For -2.25 the words are still 8 and about 1052770300.

A few comments move with the code. The nine-decimal explanation, about staying below uint.MaxValue and using the invariant separator, belongs to the formatting, so it stays in converter. The note that Convert.ToSingle keeps about seven significant digits used to sit only in the line builder. It describes the shared fraction step, so it moves into the helper. The comment above the first line coefficient used to say the sign flag came from "the branch above". That branch is gone, so the new comment says each magnitude is formatted from its float with seven decimals, and that this formatting is the only difference from converter.

Nothing visible to callers changes. GetFullLineCanSteer keeps its signature and still returns 138 bytes with the same header and line pack. GetBezier3erCansteer still calls converter with the same signature. The steering code that builds a line from pointA and pointB and the guide-file code that builds cubic buffers from CurvesCreate coefficients get identical arrays. The new helper is private to PatronGuide. The PackedCoordinate struct and its documented layout are untouched. The local `AuxFloats` and `text` in the line builder go away, and PacAux2 is still used by the inline header code above, so it stays.

A test should pin the bytes of both builders against the old output. For GetFullLineCanSteer, use point pairs that produce negative, zero, positive and non-integral coefficients, plus one whose seven-decimal rounding carries into the integer digits, and compare bytes 69 to 137 exactly. For GetBezier3erCansteer, encode coefficients such as -2.25, 0, -0.0, 2.9999999999 and a large positive value, then compare every 8-byte group. Decoding through IsValidFunction(byte[]) and reading the values back should also reproduce the inputs within the fraction precision, with signs intact.

The header assembly in GetFullLineCanSteer also duplicates GetHeaderCansteer. It is a separate concern, and this change is limited to the coefficient encoding.

@@ -234,83 +234,14 @@
 				aux_b = Math.Abs(b);
 				aux_c = Math.Abs(c);
 
-				PackedCoordinate AuxFloats = default(PackedCoordinate);
-				// This branch only settles the sign flag in the low two bits. The integer bits set
-				// here are replaced two steps later.
-				if (a < 0f)
-				{
-					AuxFloats.IntegerPart = (uint)aux_a;
-					AuxFloats.IntegerPart <<= 2;
-					AuxFloats.IntegerPart = AuxFloats.IntegerPart & uint.MaxValue - 3;
-				}
-				else
-				{
-					AuxFloats.IntegerPart = (uint)a;
-					AuxFloats.IntegerPart <<= 2;
-					AuxFloats.IntegerPart = AuxFloats.IntegerPart & uint.MaxValue - 3;
-					AuxFloats.IntegerPart |= 1u;
-				}
-
-				// The integer and fraction digits both come from the same text rounded to seven
-				// decimals, so the two parts stay consistent when rounding carries into the
-				// integer digits. The parsed integer is shifted and combined with the sign flag
-				// kept from the branch above.
-				var text = aux_a.ToString("0.0000000", CultureInfo.InvariantCulture);
-				var partsA = text.Split(new[] { '.' });
-				AuxFloats.IntegerPart = ((uint)double.Parse(partsA[0], CultureInfo.InvariantCulture) << 2) | (AuxFloats.IntegerPart & 3u);
-				// Convert.ToSingle keeps about seven significant digits, so the fraction is only
-				// that precise before it is scaled.
-				AuxFloats.FractionPart = (uint)(Convert.ToSingle("0." + partsA[1], CultureInfo.InvariantCulture) * 4.2110812E+09f);
-				PacAux2 = BitConverter.GetBytes(AuxFloats.IntegerPart);
-				Array.Copy(PacAux2, 0, PackAux, 74, 4);
-				PacAux2 = BitConverter.GetBytes(AuxFloats.FractionPart);
-				Array.Copy(PacAux2, 0, PackAux, 78, 4);
-
-				if (b < 0f)
-				{
-					AuxFloats.IntegerPart = (uint)aux_b;
-					AuxFloats.IntegerPart <<= 2;
-					AuxFloats.IntegerPart = AuxFloats.IntegerPart & uint.MaxValue - 3;
-				}
-				else
-				{
-					AuxFloats.IntegerPart = (uint)b;
-					AuxFloats.IntegerPart <<= 2;
-					AuxFloats.IntegerPart = AuxFloats.IntegerPart & uint.MaxValue - 3;
-					AuxFloats.IntegerPart |= 1u;
-				}
-
-				text = aux_b.ToString("0.0000000", CultureInfo.InvariantCulture);
-				var partsB = text.Split(new[] { '.' });
-				AuxFloats.IntegerPart = ((uint)double.Parse(partsB[0], CultureInfo.InvariantCulture) << 2) | (AuxFloats.IntegerPart & 3u);
-				AuxFloats.FractionPart = (uint)(Convert.ToSingle("0." + partsB[1], CultureInfo.InvariantCulture) * 4.2110812E+09f);
-				PacAux2 = BitConverter.GetBytes(AuxFloats.IntegerPart);
-				Array.Copy(PacAux2, 0, PackAux, 82, 4);
-				PacAux2 = BitConverter.GetBytes(AuxFloats.FractionPart);
-				Array.Copy(PacAux2, 0, PackAux, 86, 4);
-
-				if (c < 0f)
-				{
-					AuxFloats.IntegerPart = (uint)aux_c;
-					AuxFloats.IntegerPart <<= 2;
-					AuxFloats.IntegerPart = AuxFloats.IntegerPart & uint.MaxValue - 3;
-				}
-				else
-				{
-					AuxFloats.IntegerPart = (uint)c;
-					AuxFloats.IntegerPart <<= 2;
-					AuxFloats.IntegerPart = AuxFloats.IntegerPart & uint.MaxValue - 3;
-					AuxFloats.IntegerPart |= 1u;
-				}
-
-				text = aux_c.ToString("0.0000000", CultureInfo.InvariantCulture);
-				var partsC = text.Split(new[] { '.' });
-				AuxFloats.IntegerPart = ((uint)double.Parse(partsC[0], CultureInfo.InvariantCulture) << 2) | (AuxFloats.IntegerPart & 3u);
-				AuxFloats.FractionPart = (uint)(Convert.ToSingle("0." + partsC[1], CultureInfo.InvariantCulture) * 4.2110812E+09f);
-				PacAux2 = BitConverter.GetBytes(AuxFloats.IntegerPart);
-				Array.Copy(PacAux2, 0, PackAux, 90, 4);
-				PacAux2 = BitConverter.GetBytes(AuxFloats.FractionPart);
-				Array.Copy(PacAux2, 0, PackAux, 94, 4);
+				// Each magnitude is formatted from its float with seven decimals, so the integer and
+				// fraction digits come from the same rounded text and a rounding carry reaches the
+				// integer part. Only this formatting differs from converter, which uses nine decimals.
+				Array.Copy(PackMagnitude(a < 0f, aux_a.ToString("0.0000000", CultureInfo.InvariantCulture)), 0, PackAux, 74, 8);
+
+				Array.Copy(PackMagnitude(b < 0f, aux_b.ToString("0.0000000", CultureInfo.InvariantCulture)), 0, PackAux, 82, 8);
+
+				Array.Copy(PackMagnitude(c < 0f, aux_c.ToString("0.0000000", CultureInfo.InvariantCulture)), 0, PackAux, 90, 8);
 
 				return PackAux;
 			}
@@ -368,38 +299,35 @@
 
 			/// <summary>
 			/// Encodes one double in the 8-byte PackedCoordinate form: the integer word in bytes 0
-			/// to 3 and the fraction word in bytes 4 to 7. The sign flag comes from the branch
-			/// below, and the magnitude comes from the formatted text.
+			/// to 3 and the fraction word in bytes 4 to 7. The magnitude is formatted with nine
+			/// decimals before it is packed.
 			/// </summary>
 			private static byte[] converter(double value)
 			{
-				PackedCoordinate AuxFloats = default(PackedCoordinate);
-				var packed = new byte[ 0x08];
-
-				if (value < 0.0)
-				{
-					AuxFloats.IntegerPart = (uint)Math.Abs(value);
-					AuxFloats.IntegerPart <<= 2;
-					AuxFloats.IntegerPart = AuxFloats.IntegerPart & uint.MaxValue - 3;
-				}
-				else
-				{
-					AuxFloats.IntegerPart = (uint)value;
-					AuxFloats.IntegerPart <<= 2;
-					AuxFloats.IntegerPart = AuxFloats.IntegerPart & uint.MaxValue - 3;
-					AuxFloats.IntegerPart |= 1u;
-				}
-
-				double aux = Math.Abs(value);
 				// Nine decimals leave room for the single-precision product to stay below
 				// uint.MaxValue, since 0.999999999 * 4.211e9 is still under 2^32. The text is
 				// formatted and parsed with the invariant culture, so '.' is always the separator.
-				var text = aux.ToString("0.000000000", CultureInfo.InvariantCulture);
+				return PackMagnitude(value < 0.0, Math.Abs(value).ToString("0.000000000", CultureInfo.InvariantCulture));
+			}
+
+			/// <summary>
+			/// Packs a magnitude already formatted as invariant text with a '.' separator. The
+			/// integer word holds the integer digits shifted left by two with the sign flag in the
+			/// low bits, 0 when negative is true and 1 otherwise; the fraction word holds the
+			/// digits after the separator scaled by 4.2110812E+09.
+			/// </summary>
+			private static byte[] PackMagnitude(bool negative, string text)
+			{
+				PackedCoordinate AuxFloats = default(PackedCoordinate);
+				var packed = new byte[ 0x08];
+
 				var parts = text.Split(new[] { '.' });
 				// Example: 2.9999999999 formats as 3.000000000, which gives integer word 3 << 2 |
 				// 1 = 13 and fraction 0, so a rounding carry reaches the integer part. For -2.25
 				// the words are 8 and about 1052770300.
-				AuxFloats.IntegerPart = ((uint)double.Parse(parts[0], CultureInfo.InvariantCulture) << 2) | (AuxFloats.IntegerPart & 3u);
+				AuxFloats.IntegerPart = ((uint)double.Parse(parts[0], CultureInfo.InvariantCulture) << 2) | (negative ? 0u : 1u);
+				// Convert.ToSingle keeps about seven significant digits, so the fraction is only
+				// that precise before it is scaled.
 				AuxFloats.FractionPart = (uint)(Convert.ToSingle("0." + parts[1], CultureInfo.InvariantCulture) * 4.2110812E+09f);
 
 				var PacAux2 = new byte[ 0x04];
